The banner example's script can only run frames for a fixed number of seconds or make the lobby call. To see what the banner does once the server answers, a scenario author has to guess how long that takes. A guess that is too short cuts the output off, and one that is too long pads it. I want a step that keeps running frames until one of the printed lines (for example the mode title or the map picture) changes. It should give up after a timeout, optionally set in the step, and say so when it does.

Today the loop in Run handles two kinds of step. A step with "seconds" turns the duration into a frame count with Mathf.CeilToInt of seconds over Engine.DeltaTime, less a small epsilon. For each frame it calls Engine.Frame, sleeps 5 ms so the server's answers can arrive, and calls Print. Any other step is read as a call, and only "AutoJoinGame" is understood. Print passes every observed value through Show. Show keeps the last printed string per name in the shown dictionary and writes a line only when the value differs.

The gap is that every wait is a fixed duration. What the banner does after AutoJoinGame depends on when the server stand-in answers, and the 5 ms sleep per frame shows that answers arrive in wall-clock time, not frame time. A script that wants "the moment the mode title appears" has to over-wait with a generous "seconds" and hope. A script that under-waits shows nothing and gives no sign that it stopped early. A wait on a condition, with a time limit, is the natural third kind of step.

What should the condition be? The file already has a vocabulary of observable things: the five names Print passes to Show ("finding-match label", "mode title", "mode description", "map picture", "views"). The shown dictionary holds their current printed strings. Waiting until one of those strings changes needs no knowledge of the types behind it. That matters for Ready in particular: it only ever goes through string.Format, so I shouldn't start treating it as a bool. I considered letting the step name a target value. But the printed values carry formatting such as "{0:F2}" alphas, so matching exact text would be fragile. "Until it changes" covers the real use and keeps the step small: {"until": "mode title", "timeout": 3}.

To keep the frame behaviour identical between the two waiting steps, I move the body of the seconds loop into a RunFrame helper: Engine.Frame, the 5 ms sleep with its comment, then Print. I also move the frame count into a Frames helper with the same CeilToInt expression and epsilon. The "seconds" branch then calls Frames(Seconds(...)) and loops over RunFrame, so its output is unchanged. The new "until" branch sits before the call handling, so a step with "until" never falls through to reading a "call" key it doesn't have.

WaitFor first looks up the named line in shown. Print runs once before the first step, and Show always stores a value the first time it sees a name, so all five names are present by then. A name missing from shown is therefore a typo. It gets reported on standard error in the same style as "unknown call", and the step does nothing. Otherwise WaitFor remembers the value at the start and runs up to Frames(timeout) frames. After each frame it compares shown[what] with that value and returns at the first difference. The line that changed has already been printed by Show in that frame, so the wait adds no output of its own on success. If the frames run out, it prints one line on standard output, "until <name>: no change within <timeout>s", stamped with Time.time like the others, so the transcript shows the wait gave up.

A missing "timeout" falls back to a DefaultTimeout constant of 5 seconds. The timeout goes through the existing Seconds helper, so both integer and fractional JSON values work, like "seconds" does. The header comment changes to describe the new step, its default and the names it accepts, since the comment currently says steps only run frames or make the call.

Edge cases. A timeout of 0 gives Frames(0) = CeilToInt(-0.001) = 0 frames. The step then prints the timed-out line at once without running a frame, which is consistent with "seconds": 0 running nothing. Values may be null, for example a label whose text is null. Show stores that null as is, and the != comparison in WaitFor handles null on either side. If the value already changed before the wait starts, WaitFor doesn't count that, because it compares against the value at the start of the step. That is the intended meaning: wait for the next change.

Take the steps [{"call": "AutoJoinGame", "mode": 3}, {"until": "mode title", "timeout": 2}]. Under the present lines the second step has no "seconds", so the loop reads step["call"], which the step lacks, and the run probably ends with an exception from LitJson. Under the new lines, frames run one by one. As soon as the server's answer fills GameModeLabel, the usual "mode title: ..." line appears and the script moves to its next step on that same frame. If no title arrives within Frames(2) frames, the output ends with "t=…s until mode title: no change within 2s". A step {"until": "mode titel"} prints "unknown line mode titel" to standard error and continues.

A test should pin down several things. A "seconds" step produces the same lines as before. An "until" step stops on the first frame where the named line changes, with no extra output. A timeout produces exactly one "no change within" line. A missing timeout means 5 seconds, and an unknown name is reported on standard error without stopping the run.

@@ -1,6 +1,11 @@
 // The "banner" screen: the pre-match banner (Banner_V3) in its scene, with the server stand-in
-// playing the input's scenario. The input's steps run frames or make the lobby's call:
-// {"scenario": {...}, "steps": [{"seconds": 0.2}, {"call": "AutoJoinGame", "mode": 3}, ...]}
+// playing the input's scenario. The input's steps run frames, wait for a printed line to change,
+// or make the lobby's call:
+// {"scenario": {...}, "steps": [{"seconds": 0.2}, {"call": "AutoJoinGame", "mode": 3},
+//   {"until": "mode title", "timeout": 3}, ...]}
+// An "until" step runs frames until the named line ("finding-match label", "mode title",
+// "mode description", "map picture" or "views") changes, or until its timeout (5 seconds if none)
+// runs out, in which case it says so.
 // It prints the labels, the map picture, the two views' alphas and Ready whenever they change.
 using System;
 using System.Collections.Generic;
@@ -10,6 +15,8 @@
 
 static class BannerExample
 {
+    const double DefaultTimeout = 5;
+
     public static void Run(JsonData input)
     {
         var banner = Engine.Load<Banner_V3>("Banner", SetUpScene);
@@ -24,14 +31,17 @@
                 JsonData step = steps[i];
                 if (step.ContainsKey("seconds"))
                 {
-                    int frames = Mathf.CeilToInt((float)Seconds(step["seconds"]) / Engine.DeltaTime - 1e-3f);
+                    int frames = Frames(Seconds(step["seconds"]));
                     for (int f = 0; f < frames; f++)
                     {
-                        Engine.Frame();
-                        // Gives the server's answers time to arrive, as a real frame would.
-                        System.Threading.Thread.Sleep(5);
-                        Print(banner, shown);
+                        RunFrame(banner, shown);
                     }
+                    continue;
+                }
+                if (step.ContainsKey("until"))
+                {
+                    WaitFor(banner, shown, (string)step["until"],
+                        step.ContainsKey("timeout") ? Seconds(step["timeout"]) : DefaultTimeout);
                     continue;
                 }
                 string call = (string)step["call"];
@@ -52,6 +62,27 @@
             Engine.Reset();
             server.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the line printed as <paramref name="what"/> shows a value other than the
+    /// one it showed when the wait began, or until <paramref name="timeout"/> seconds have passed.
+    /// </summary>
+    static void WaitFor(Banner_V3 banner, Dictionary<string, string> shown, string what, double timeout)
+    {
+        string before;
+        if (!shown.TryGetValue(what, out before))
+        {
+            Console.Error.WriteLine("unknown line " + what);
+            return;
+        }
+        int frames = Frames(timeout);
+        for (int f = 0; f < frames; f++)
+        {
+            RunFrame(banner, shown);
+            if (shown[what] != before) return;
+        }
+        Console.WriteLine("t={0:F2}s until {1}: no change within {2}s", Time.time, what, timeout);
     }
 
     /// <summary>
@@ -77,6 +108,19 @@
         return value.IsDouble ? (double)value : (int)value;
     }
 
+    static int Frames(double seconds)
+    {
+        return Mathf.CeilToInt((float)seconds / Engine.DeltaTime - 1e-3f);
+    }
+
+    static void RunFrame(Banner_V3 banner, Dictionary<string, string> shown)
+    {
+        Engine.Frame();
+        // Gives the server's answers time to arrive, as a real frame would.
+        System.Threading.Thread.Sleep(5);
+        Print(banner, shown);
+    }
+
     static void Print(Banner_V3 banner, Dictionary<string, string> shown)
     {
         Show(shown, "finding-match label", banner.FindingMatchLabel.text);
